Moving through the model list with Up and Down goes wrong in places. Up on the first row, or Down on a last row without a parent, clears the selection without telling subscribers, and Down on the last child jumps back to its parent. The move can also start from a row other than the one marked as selected.

Keys should start from the selected row, or from its collapsed parent if it is hidden, and stay put at either end. Subscribers should be told exactly when the selection changes. Both keys still count as handled.

The tree keeps two ideas of what is selected. One is the control's own SelectedNode, and the other is the Selected flag on each HyTreeNode, which is what OnListSelectChanged lets a subscriber read, since it passes the whole Nodes collection. The key handler reads its starting point from SelectedNode only, but writes its result to both. Most of what goes wrong follows from that mismatch and from how the handler behaves when there is no neighbour to move to.

The ends of the list are the plainest fault. When PrevVisibleNode or NextVisibleNode is null, the handler falls back to SelectedNode.Parent. It then calls ClearAllSelected before checking whether the fallback found anything. For a root the parent is null too, so every flag is gone, nothing replaces it, and the event sits inside the branch that is skipped. Only Invalidate runs.

Take three childless roots A, B and C, with A both flagged and the SelectedNode. Pressing Up today finds no previous row and no parent, clears A, and raises nothing. The list holds no selection while a subscriber still believes A is selected. With the new handler the target falls back to A itself, A stays flagged, and no event is raised because nothing has changed.

The parent fallback is no better when it does find something. Suppose the last root B is expanded over B1 and B2, and B2 is selected. Down finds no next row, so B is selected: the key that should go down moves the selection up two rows, and pressing it again walks the same children in a circle. After the change, Down on B2 leaves B2 selected.

The starting point is the subtler half. If A carries the flag while SelectedNode is C in a list of A, B, C and D, Down today goes to D. The user sees A marked and expects B. Such a split is probably easy to reach, because the control moves SelectedNode by its own mouse rules while the flags follow the click handling of this class, and other code may set flags directly. Starting from the flags makes that Down land on B.

I could instead force SelectedNode to follow every click. That would cover only one way for the two to drift apart, and it would set off the control's selection events at new moments, which somebody else may be listening to. Reading the flags at the moment a key arrives covers every cause, whichever code set them, and leaves mouse handling alone.

SelectedNode still has a use. With several flagged rows there is no single obvious start, so if SelectedNode is among them I keep it, which preserves today's choice in that case. Only when it is not among them do I take the first flagged row in tree order. When no row is flagged at all, SelectedNode remains the start, as it is now, and if that is null as well the handler still does nothing beyond returning true.

Collapsed groups need care, because trusting the flags could otherwise make things worse. A child can stay flagged after its parent is collapsed, and asking a hidden node for its visible neighbours is not something I want to rely on. So the start climbs to the outermost collapsed ancestor, which is the row actually standing in for the child. If B is collapsed with B1 flagged and C follows, Down goes from B to C. If B is the last row, B itself becomes selected, so the mark returns to a row that can be reached.

Notification should match real change. I gather the flagged nodes before touching anything and compare them with the target: if exactly one node was flagged and it is the target, the selection is the same and OnListSelectChanged stays quiet. In every other case it fires. That includes a multiple selection collapsing to one row at an end of the list, where today a root at that end would lose all its flags silently.

One consequence deserves stating. If no row is flagged and SelectedNode is the first root, Up used to leave the list empty. Now it flags that root and raises the event. I think that is right: a navigation key pressed in a list with a known position ought to produce a selection, and it is the same rule as staying put, with no special branch.

The two case blocks differ only in the direction they ask for, so repairing both separately would mean writing the same start, fallback and comparison twice. I fold them into one path that picks PrevVisibleNode for Up and NextVisibleNode otherwise. That is safe because the public overload forwards only Up and Down. Gathering the flagged nodes and choosing the start each become a small private method, and the first needs the generic collections namespace imported.

The public contract stays as it is. HyListProperty takes the boolean from HandleKeyDownEvent as its handled result, and both keys still return true, including when the selection cannot move, while other keys still return false. I say so in the comment on the public method, since a key that is consumed without visible effect might otherwise look like an oversight. The file's opening comment and the one on the private overload also need to describe the new behaviour, because the latter currently documents the cleared selection as intended.

What remains to be checked is the subscriber's side. If its select handler rewrites the flags, say by moving them from a child to its parent, the next key would start from wherever those flags ended up. That follows from treating the flags as the truth, and I consider it the correct reading, but it is worth trying with a merged group in the running program.

A test should host the tree in a shown form, so that the visible-neighbour properties have real rows to work with, and drive it through the public HandleKeyDownEvent. It should pin down Up on the first root and Down on the last child, both keeping their flag with no event; a flagged A with SelectedNode elsewhere moving to B with one event; two flagged rows collapsing to one at an end with one event; and a flagged child under a collapsed parent. Each case should also assert that the call returns true.

@@ -5,7 +5,8 @@
  * matched only against what the last draw recorded. A click toggles visibility, swaps a model's
  * extruder or changes the Selected flags, then redraws that row at once and raises one of the
  * delegate fields. Up and Down, forwarded through the public HandleKeyDownEvent, move a single
- * selection. Picking can be turned off through the mode manager or through SetPickingEnabled.
+ * selection from the row flagged Selected and stop at the first and last row. Picking can be
+ * turned off through the mode manager or through SetPickingEnabled.
  */
 using Ralrabex.Engine3D.Model3D;
 using Ralrabex.ThirdParty.Json;
@@ -13,6 +14,7 @@
 using Ralrabex.ThirdParty.Util;
 using Ralrabex.UICore;
 using Velvovik.WinFormsUI.Profile;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Only Up and Down go to the private overload, which returns true for them; any other key
-        /// gives false, so the caller can tell whether the key was consumed.
+        /// gives false, so the caller can tell whether the key was consumed. Up on the first row and
+        /// Down on the last count as consumed too, although the selection stays where it is.
         /// </summary>
         public bool HandleKeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -98,68 +101,35 @@
         }
 
         /// <summary>
-        /// Up moves to the previous visible row and Down to the next; at either end the fallback is
-        /// the node's Parent, which is null for a root, so every flag is cleared and nothing is
-        /// selected. ClearAllSelected runs first, so key moves collapse a Ctrl multi-selection to
-        /// one node. All nodes must be HyTreeNode for the casts to hold, and nothing happens while
-        /// SelectedNode is null.
+        /// Up moves to the previous visible row and Down to the next; at either end the start row
+        /// itself stays selected. A Ctrl multi-selection collapses to one node. All nodes must be
+        /// HyTreeNode for the casts to hold, and nothing happens when there is no row to start from.
         /// </summary>
         private bool HandleKeyDownEvent(Keys key)
         {
-            switch (key)
-            {
-                case Keys.Up:
-                    {
-                        if (SelectedNode != null)
-                        {
-                            HyTreeNode nodePrevious = (HyTreeNode)SelectedNode.PrevVisibleNode;
-                            if (nodePrevious == null)
-                            {
-                                nodePrevious = (HyTreeNode)SelectedNode.Parent;
-                            }
-                            ClearAllSelected();
-
-                            if (nodePrevious != null)
-                            {
-                                nodePrevious.Selected = true;
-                                SelectedNode = nodePrevious;
-
-                                if (OnListSelectChanged != null)
-                                {
-                                    OnListSelectChanged(Nodes);
-                                }
-                            }
-                            Invalidate();
-                        }
-                    }
-                    break;
-                case Keys.Down:
-                    {
-                        if (SelectedNode != null)
-                        {
-                            HyTreeNode nodeNext = (HyTreeNode)SelectedNode.NextVisibleNode;
-                            if (nodeNext == null)
-                            {
-                                nodeNext = (HyTreeNode)SelectedNode.Parent;
-                            }
-                            ClearAllSelected();
-
-                            if (nodeNext != null)
-                            {
-                                nodeNext.Selected = true;
-                                SelectedNode = nodeNext;
-
-                                if (OnListSelectChanged != null)
-                                {
-                                    OnListSelectChanged(Nodes);
-                                }
-                            }
-                            Invalidate();
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            List<HyTreeNode> selectedNodes = new List<HyTreeNode>();
+            CollectSelectedNodes(Nodes, selectedNodes);
+
+            HyTreeNode nodeStart = FindKeyStartNode(selectedNodes);
+            if (nodeStart != null)
+            {
+                HyTreeNode nodeTarget = (HyTreeNode)(key == Keys.Up ? nodeStart.PrevVisibleNode : nodeStart.NextVisibleNode);
+                if (nodeTarget == null)
+                {
+                    nodeTarget = nodeStart;
+                }
+
+                // Only a selection that really differs from the one before is announced.
+                bool bChanged = selectedNodes.Count != 1 || selectedNodes[0] != nodeTarget;
+                ClearAllSelected();
+                nodeTarget.Selected = true;
+                SelectedNode = nodeTarget;
+
+                if (bChanged && OnListSelectChanged != null)
+                {
+                    OnListSelectChanged(Nodes);
+                }
+                Invalidate();
             }
             return true;
         }
@@ -173,6 +143,29 @@
             {
                 SetNodeSelected(node, false, true);
             }
+        }
+
+        /// <summary>
+        /// The row a key move starts from: SelectedNode if it is flagged Selected or if no node is,
+        /// else the first flagged node. A node hidden under a collapsed parent is replaced by the
+        /// outermost collapsed one, the row that is shown in its place.
+        /// </summary>
+        private HyTreeNode FindKeyStartNode(List<HyTreeNode> selectedNodes)
+        {
+            HyTreeNode nodeStart = (HyTreeNode)SelectedNode;
+            if (selectedNodes.Count > 0 && !selectedNodes.Contains(nodeStart))
+            {
+                nodeStart = selectedNodes[0];
+            }
+
+            for (TreeNode nodeParent = nodeStart?.Parent; nodeParent != null; nodeParent = nodeParent.Parent)
+            {
+                if (!nodeParent.IsExpanded)
+                {
+                    nodeStart = (HyTreeNode)nodeParent;
+                }
+            }
+            return nodeStart;
         }
 
         /// <summary>
@@ -560,6 +553,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds every node flagged Selected to selectedNodes, in tree order from top to bottom.
+        /// </summary>
+        private void CollectSelectedNodes(TreeNodeCollection oNodes, List<HyTreeNode> selectedNodes)
+        {
+            foreach (HyTreeNode oNode in oNodes)
+            {
+                if (oNode.Selected)
+                {
+                    selectedNodes.Add(oNode);
+                }
+                CollectSelectedNodes(oNode.Nodes, selectedNodes);
+            }
+        }
+
         private void ChangeSelectedNode(HyTreeNode oNode, bool bCtrlKeyPress)
         {
             if (!bCtrlKeyPress)
